SetGroup and IsGroupNameExist each fetch one value, the next free ID and the matching ID, but do it by opening a data reader, looking up column ordinals and branching on Read. I want these lookups simplified so the intent is plain, with identical results and error handling.

Both lookups ask the database for exactly one value. For a new group, SetGroup runs "SELECT MAX(GroupID) AS PlID", opens a reader, calls Read, looks up the PlID ordinal and checks IsDBNull before choosing between 1 and GetInt32 + 1. IsGroupNameExist runs "SELECT *" for the name, opens a reader and, if a row exists, rebuilds the ID with int.Parse(reader["GroupID"].ToString()). Otherwise it returns 0. The reader and its nested branches are scaffolding for reading a single cell. The round trip through a string in IsGroupNameExist is the most roundabout part.

ExecuteScalar from the SQLite library already in use returns the first column of the first row. It returns null when there is no row and DBNull.Value when that cell is SQL NULL. That covers both cases directly. I keep the same connection, command and catch blocks, so the message boxes and the false or -1 returns stay as they are. I considered pulling both lookups into a shared helper. Each runs once, though, and the inline form is already short, so a helper would add indirection without removing anything.

Results must stay the same. For MAX, existing IDs 1, 2 and 5 give 5 and a new ID of 6. An empty table gives DBNull and an ID of 1. The old code left GroupID at 0 if Read returned false. That cannot happen for an aggregate query, but the new null check gives 1 in that case too. For the name lookup, the query has to select GroupID explicitly, because with "SELECT *" ExecuteScalar would return whatever column comes first. No match gives null and therefore 0. A match on group 3 gives 3, as int.Parse("3") does now. A matching row whose GroupID is NULL used to make int.Parse throw. Convert.ToInt32 on DBNull now throws InvalidCastException, so it still ends in the read-error box and -1. Values stored as 64-bit integers convert the same way in both forms.

A test should pin down that the first SetGroup into an empty table yields GroupID 1 and later saves yield MAX+1. It should also check that IsGroupNameExist returns the saved ID for an existing name and 0 for an unknown one.

@@ -96,22 +96,10 @@
 
                         if(group.GroupID == 0)
                         {
-                            command.CommandText = "SELECT MAX(GroupID) AS PlID FROM MasterGroup";
-                            using (SQLiteDataReader reader = command.ExecuteReader())
-                            {
-                                if (reader.Read())
-                                {
-                                    int ord = reader.GetOrdinal("PlID");
-                                    if (reader.IsDBNull(ord))
-                                    {
-                                        group.GroupID = 1;
-                                    }
-                                    else
-                                    {
-                                        group.GroupID = reader.GetInt32(ord) + 1;
-                                    }
-                                }
-                            }
+                            command.CommandText = "SELECT MAX(GroupID) FROM MasterGroup";
+                            object maxID = command.ExecuteScalar();
+                            group.GroupID = (maxID == null || maxID == DBNull.Value) ? 1
+                                : Convert.ToInt32(maxID) + 1;
                         }
                         
                         // An empty PointID list produces a zero-length blob.
@@ -158,19 +146,10 @@
                         connection.Open();
                         command.Connection = connection;
 
-                        command.CommandText = "SELECT * FROM MasterGroup WHERE GroupName = @GroupName";
+                        command.CommandText = "SELECT GroupID FROM MasterGroup WHERE GroupName = @GroupName";
                         command.Parameters.Add(new SQLiteParameter("@GroupName", groupName));
-                        using (SQLiteDataReader reader = command.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                return int.Parse(reader["GroupID"].ToString());
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
+                        object groupID = command.ExecuteScalar();
+                        return groupID == null ? 0 : Convert.ToInt32(groupID);
                     }
                     catch
                     {
